The mapping from editor LOD level to export depth is hard to scan: every branch spells out the same long enum type name, which buries the one part that differs. Make the mapping easier to read and check, with every level, including unlisted ones, exporting exactly as today.

The switch on entity.Object.LODLevel is a plain correspondence: HD, LOD and SLOD1 to SLOD4 each have their own depth, and anything else falls to the default. Whoever reviews it has to compare the end of each case label with the end of each return value. All seven returns repeat fwEntityDef_eLodTypes in front of a member name that already carries its own LODTYPES_DEPTH_ prefix, so the suffix that matters sits at the end of a long line. A slip such as SLOD2 returning the SLOD3 member would be easy to miss.

I want to state the type name once, through a using alias called ExportDepth inside the namespace, and let the returns go through it. A lookup table keyed by the editor level is the obvious alternative, but it would still repeat the enum type in every entry unless aliased too, and it would need a separate step for levels it does not hold. The switch already handles those in its default, next to the comment stating that they do not raise an error, so I keep that structure. Building the member name from the level's name would be shorter still, but it would tie the export to two enums being spelled alike, which is too fragile here.

An alias is only another name for the same type at compile time, so no new type appears and no caller has to change. Callers store the result of LodLevel.Get in fwEntityDef_eLodTypes variables, and those assignments keep compiling. An entity at ObjectDef.LodLevel.SLOD2 gives LODTYPES_DEPTH_SLOD2 under the present lines and the same member under the new ones. An entity whose level matches no case gives LODTYPES_DEPTH_ORPHANHD both before and after. The alias is scoped to this namespace block in this source file, so it does not leak into the rest of the exporter. The one thing to check is that the namespace has no type already called ExportDepth; that is probably so, and the compiler rejects a clash outright.

A test should pin the whole correspondence: one assertion for each of the six listed levels, and one for a value outside them that expects LODTYPES_DEPTH_ORPHANHD. The serialiser passes the result of Get on to AsXml, so a wrong member here would probably end up in the exported map data, which makes the fallback case as worth covering as the named ones.

@@ -7,6 +7,10 @@
 
 namespace LORVIVIO.SceneXml.MapExport.Framework
 {
+    // Short name for the exported LOD depth enum, so that the mapping below reads as
+    // editor level to depth without repeating the full type name in every branch.
+    using ExportDepth = fwEntityDef_eLodTypes;
+
     /// <summary>
     /// Static class containing entity definition LOD level constants and conversion routines.
     /// </summary>
@@ -23,27 +27,27 @@
             switch (entity.Object.LODLevel)
             {
                 case ObjectDef.LodLevel.HD:
-                    return fwEntityDef_eLodTypes.LODTYPES_DEPTH_HD;
+                    return ExportDepth.LODTYPES_DEPTH_HD;
                     
                 case ObjectDef.LodLevel.LOD:
-                    return fwEntityDef_eLodTypes.LODTYPES_DEPTH_LOD;
+                    return ExportDepth.LODTYPES_DEPTH_LOD;
                     
                 case ObjectDef.LodLevel.SLOD1:
-                    return fwEntityDef_eLodTypes.LODTYPES_DEPTH_SLOD1;
+                    return ExportDepth.LODTYPES_DEPTH_SLOD1;
                     
                 case ObjectDef.LodLevel.SLOD2:
-                    return fwEntityDef_eLodTypes.LODTYPES_DEPTH_SLOD2;
+                    return ExportDepth.LODTYPES_DEPTH_SLOD2;
                     
                 case ObjectDef.LodLevel.SLOD3:
-                    return fwEntityDef_eLodTypes.LODTYPES_DEPTH_SLOD3;
+                    return ExportDepth.LODTYPES_DEPTH_SLOD3;
                     
                 case ObjectDef.LodLevel.SLOD4:
-                    return fwEntityDef_eLodTypes.LODTYPES_DEPTH_SLOD4;
+                    return ExportDepth.LODTYPES_DEPTH_SLOD4;
                     
                 // Any level not listed above, including unset levels, is exported as an orphan HD
                 // rather than raising an error.
                 default:
-                    return fwEntityDef_eLodTypes.LODTYPES_DEPTH_ORPHANHD;
+                    return ExportDepth.LODTYPES_DEPTH_ORPHANHD;
             }
         }
 
